The labels for zone modes are spelled out in three tables: one for fire zones, one for technological zones, and one with every mode. Nothing but a comment keeps them in agreement. If a label differs in one of them, the selection list offers text that can no longer be turned back into a mode. Each mode's label should be defined in exactly one place, so that what a list offers is always what the reverse lookup knows. Both zone types must keep offering the same modes, with the same texts, in the same order as today.

The static constructor creates three dictionaries from mode to label, and ApplyLanguage fills them one after another. Each entry repeats both the mode and the resource key passed to Lang.Language.GetString. SingoloConsenso, for instance, is paired with "ZoneForm_ModoSingolo" in TypeA, again in TypeT, and again in TypeAll. The header comment admits the cost: a label must map to the same mode in all three tables, because GetModeList reads the type-specific one and GetZoneModeType searches the full one.

That rule is kept by hand only. The resource keys make a slip easy, since they are not spelled uniformly: most contain "Modo", but the one for MultiploConsensoConReset is "ZoneForm_ModeMultiR". Someone who tidies that key in TypeT and forgets TypeAll gets code that compiles and a selection list that fills. Only when the user picks the entry does the trouble show, because the text chosen is no longer one that the full table holds.

The cause is that TypeA and TypeT carry two facts at once. One is which modes a zone type offers and in what order, which really is specific to the type. The other is how a mode is labelled, which is not. I want to separate them: TypeA and TypeT become plain arrays of Zona.Modo_e, and TypeAll stays as the only mapping from mode to text. GetModeList then picks an array and looks each mode up in TypeAll.

TypeAll is the right one to keep because its comment already describes it as the union of the other two, with seven modes, and because the reverse lookup works on it. Nothing that reads it has to change. I keep the names TypeA and TypeT too, since they still mean the fire-zone and technological-zone choices; only their element type changes, and they are private.

Another route would be to drop the two tables entirely and filter TypeAll by zone type, leaving out Alarm1 and MultiploConsensoConReset for fire zones and Hotel for the rest. That is shorter, but it ties the display order to the order in which a dictionary enumerates, and a new mode would silently appear for both zone types until somebody excluded it. Explicit arrays make offering a mode a deliberate act and state the order outright.

I also consider storing resource keys and asking for the text on every call, so that labels would follow a language change while the program runs. I leave that alone. Control_Zona_ContextMenu passes the Text of a menu item back to GetZoneModeType, so a menu built before such a switch would hold texts the lookup no longer recognises. That is a separate decision about behaviour, and the duplication can go without it. The labels are still read when ApplyLanguage runs, exactly as now.

For ordinary input the outcome is the same. GetModeList with _01_Antincendio today returns the five values of TypeA: the texts for ZoneForm_ModoSingolo, ZoneForm_ModoSingoloT, ZoneForm_ModoMulti, ZoneForm_ModoMultiT and ZoneForm_ModoHotel. Afterwards the array holds SingoloConsenso, SingoloConsensoConTimer, MultiploConsenso, MultiploConsensoConTimer and Hotel in that order, and each is looked up in TypeAll, giving the same five texts. With _02_Tecnologico the result is six texts, starting with the one for ZoneForm_ModoPreallarme and ending with the one for ZoneForm_ModeMultiR, before and after. Any other type, _99_ERROR included, still falls to the technological choice, because the condition still tests only for _01_Antincendio.

The interesting difference is in a mistake made later. Suppose a maintainer adds a mode to the technological choice and forgets the full table. Under the present lines GetModeList happily returns its label, and the reverse lookup finds nothing for it. Under the new lines TypeAll[x] throws KeyNotFoundException as soon as the list is requested, so the omission surfaces the first time a technological zone's modes are listed. I prefer that loud failure, and a short comment beside the lookup says why it is left unguarded. The other mistake, two different texts for one mode, can no longer be written at all.

Initialisation order needs a moment's thought. The arrays have field initialisers, and C# runs those before the body of the static constructor, so both exist before anything can call GetModeList. They hold only enum values and do not depend on the language, which is why ApplyLanguage no longer touches them. It still clears TypeAll before filling it, so the comment about duplicate keys stays valid but must speak of one table. GetModeList also keeps building a fresh List<string> through ToList on each call, so a caller that alters its list affects nobody else.

Several comments become false and have to follow. The header speaks of three tables and of a label agreeing across them; it should describe one label table and two lists of modes, with the remaining obligation that every listed mode has an entry. The summary of TypeAll calls it the union of two tables, which it no longer is in that sense. The summaries of TypeA and TypeT remain correct, though it helps to say that the order of the array is the order offered.

A test should pin the two lists exactly, count and order included: five entries for _01_Antincendio, six for _02_Tecnologico, and the same six for _99_ERROR. It should also pass every returned label through GetZoneModeType and expect the mode at the same position, which is the property this change is about. That round trip assumes the translations give each mode a distinct text, so the language resources used by the test probably need checking for that first.

@@ -1,10 +1,10 @@
 /*
- * Translates zone modes to localized labels and back for the zone editor. Three static tables are
- * filled once, when the static constructor first runs: one with the modes offered for fire zones,
- * one for technological zones, and one holding every mode either can take. GetModeList feeds a
- * selection list from the type-specific table, and GetZoneModeType turns the chosen label back
- * into a mode by searching the full table, so a label must map to the same mode in all three
- * tables.
+ * Translates zone modes to localized labels and back for the zone editor. Every label stands in
+ * one static table, filled once, when the static constructor first runs. Which modes a zone type
+ * offers, and in which order, is set by two lists of modes: one for fire zones and one for
+ * technological zones. GetModeList feeds a selection list with the labels of the type-specific
+ * modes, and GetZoneModeType turns the chosen label back into a mode by searching the same table,
+ * so every mode in either list needs an entry in that table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,44 +16,45 @@
     {
         /// <summary>
         /// Fire-zone modes, without Alarm1 and without MultiploConsensoConReset.
+        /// They are offered in this order.
         /// </summary>
-        private static Dictionary<Zona.Modo_e, string> TypeA;
+        private static readonly Zona.Modo_e[] TypeA =
+        {
+            Zona.Modo_e.SingoloConsenso,
+            Zona.Modo_e.SingoloConsensoConTimer,
+            Zona.Modo_e.MultiploConsenso,
+            Zona.Modo_e.MultiploConsensoConTimer,
+            Zona.Modo_e.Hotel
+        };
         /// <summary>
         /// Technological-zone modes: every mode in TypeAll except Hotel.
+        /// They are offered in this order.
         /// </summary>
-        private static Dictionary<Zona.Modo_e, string> TypeT;
+        private static readonly Zona.Modo_e[] TypeT =
+        {
+            Zona.Modo_e.Alarm1,
+            Zona.Modo_e.SingoloConsenso,
+            Zona.Modo_e.SingoloConsensoConTimer,
+            Zona.Modo_e.MultiploConsenso,
+            Zona.Modo_e.MultiploConsensoConTimer,
+            Zona.Modo_e.MultiploConsensoConReset
+        };
         /// <summary>
-        /// Union of the two tables above, seven modes; _99_ERROR has no entry.
+        /// The only mapping from mode to label. It covers every mode listed in TypeA or TypeT,
+        /// seven modes; _99_ERROR has no entry.
         /// </summary>
         private static Dictionary<Zona.Modo_e, string> TypeAll;
 
         static ZonaModoType()
         {
-            TypeA = new Dictionary<Zona.Modo_e, string>();
-            TypeT = new Dictionary<Zona.Modo_e, string>();
             TypeAll = new Dictionary<Zona.Modo_e, string>();
             ApplyLanguage();
         }
 
         private static void ApplyLanguage()
         {
-            // Clearing first keeps Add from throwing on a duplicate key if the tables are filled
+            // Clearing first keeps Add from throwing on a duplicate key if the table is filled
             // again.
-            TypeA.Clear();
-            TypeA.Add(Zona.Modo_e.SingoloConsenso, Lang.Language.GetString("ZoneForm_ModoSingolo"));
-            TypeA.Add(Zona.Modo_e.SingoloConsensoConTimer, Lang.Language.GetString("ZoneForm_ModoSingoloT"));
-            TypeA.Add(Zona.Modo_e.MultiploConsenso, Lang.Language.GetString("ZoneForm_ModoMulti"));
-            TypeA.Add(Zona.Modo_e.MultiploConsensoConTimer, Lang.Language.GetString("ZoneForm_ModoMultiT"));
-            TypeA.Add(Zona.Modo_e.Hotel, Lang.Language.GetString("ZoneForm_ModoHotel"));
-
-            TypeT.Clear();
-            TypeT.Add(Zona.Modo_e.Alarm1, Lang.Language.GetString("ZoneForm_ModoPreallarme"));
-            TypeT.Add(Zona.Modo_e.SingoloConsenso, Lang.Language.GetString("ZoneForm_ModoSingolo"));
-            TypeT.Add(Zona.Modo_e.SingoloConsensoConTimer, Lang.Language.GetString("ZoneForm_ModoSingoloT"));
-            TypeT.Add(Zona.Modo_e.MultiploConsenso, Lang.Language.GetString("ZoneForm_ModoMulti"));
-            TypeT.Add(Zona.Modo_e.MultiploConsensoConTimer, Lang.Language.GetString("ZoneForm_ModoMultiT"));
-            TypeT.Add(Zona.Modo_e.MultiploConsensoConReset, Lang.Language.GetString("ZoneForm_ModeMultiR"));
-
             TypeAll.Clear();
             TypeAll.Add(Zona.Modo_e.Alarm1, Lang.Language.GetString("ZoneForm_ModoPreallarme"));
             TypeAll.Add(Zona.Modo_e.SingoloConsenso, Lang.Language.GetString("ZoneForm_ModoSingolo"));
@@ -67,11 +68,10 @@
         public static List<string> GetModeList(Zona.Tipo_e t)
         {
             // Any other type, _99_ERROR included, gets the technological list.
-            if (t == Zona.Tipo_e._01_Antincendio)
-            {
-               return (TypeA.Select(x => x.Value).ToList());
-            }
-            return (TypeT.Select(x => x.Value)).ToList();
+            Zona.Modo_e[] modes = (t == Zona.Tipo_e._01_Antincendio) ? TypeA : TypeT;
+            // A listed mode without a label fails here, instead of offering a label that
+            // GetZoneModeType cannot turn back into a mode.
+            return modes.Select(x => TypeAll[x]).ToList();
         }
 
         public static Zona.Modo_e GetZoneModeType(string descr)
